The API response classes hand timestamps, response times, status and point balances to callers as bare strings. Each caller has to know the date format, the exact status text and the "-1" that marks a failed point lookup, and do its own parsing. Make these values readable from the response objects as typed values: a date, a number, or a yes/no. The reading must not depend on the PC's regional settings, and missing or unreadable text must come back as "no value", not an exception. The existing string properties and the JSON shape must stay exactly as they are.

The classes here are pure mapping: each property carries a JsonProperty name, and each string property keeps whatever text arrived. Timestamp, ResponseTimeMs, Status, NowTime and MemberPoint are all strings, although four of them stand for a date or a number and the fifth is a small set of words. The types say nothing about how to read them, so that knowledge has to live in whoever uses the object.

That is already happening. CallApiService compares Status with "ERROR" and "OK", and it writes "-1" into MemberPoint when it builds its own failure object. The fax form then compares MemberPoint with "-1" again. Nothing on the class connects the writer of that marker with its reader, and a caller that simply converts the text to a number gets a balance of minus one point, which looks like a real if odd amount.

The direct answer would be to change the property types, making Timestamp a DateTime? and MemberPoint a decimal?. I rule that out. ApiService assigns strings to Timestamp and ResponseTimeMs, CallApiService assigns "-1" to MemberPoint, and the tax screen puts MemberPoint straight into a label. All of that would stop compiling, and a single badly formed number from the server would make deserialization of the whole response fail. So the strings stay as the received record, and I add read-only properties beside them that interpret the same text on demand.

Those new properties must not leak into JSON. Newtonsoft.Json serializes public getters by default, so an object that is written out again would suddenly carry extra fields. Every new property therefore gets JsonIgnore, which also keeps it out of name matching when a response is read. The mapped names are untouched, so the shape on the wire is the same.

The parsing goes into one small internal static class at the end of the file, because the envelope, the server time class and the point class all need it and share no base. It has one method for dates and one for decimals. Both use the invariant culture. A plain decimal conversion follows the PC's regional settings: on a machine set to German, "12.5" reads as 125, because the dot is a group separator there. With the invariant culture it is 12.5 on every machine.

For dates I accept exactly "yyyy-MM-dd HH:mm:ss". That is the format ApiService uses when it fills in an envelope itself, and the server probably sends the same, though that still has to be checked against real responses for both timestamp and now_time. A looser parse is tempting, but it would accept text such as "10:30" and quietly supply today's date. For a server clock, no value is a better answer than a guessed one. If the server turns out to use another format, there is a single constant to revisit.

For Status I add two flags, one true only for "OK" and one true only for "ERROR", with the same case-sensitive comparison that CallApiService makes. I do not define error as "anything but OK". ApiService sets Status to "400" on an envelope it builds, and today that value matches neither literal. Calling it an error here would give the property a different meaning from the existing check, and a later switch to the property would change behaviour unnoticed. So "400" leaves both flags false, and the comment says so.

For points, IsLookupFailed is true when MemberPoint is exactly "-1", the same test the fax form makes. PointBalance gives null in that case and the parsed decimal otherwise. Today a MemberPoint of "1500" is only text, and a caller must convert it before comparing it with a message count; with the new property it is 1500m. For "-1" the caller gets null and a true flag. A value such as "-50" still comes through as -50, since only the marker is special.

Missing and malformed input needs no extra guard. TryParseExact and decimal.TryParse both return false for null, so an absent field gives null. An empty string or "abc" does the same. "1,200" also gives null, because NumberStyles.Float does not allow group separators. I accept that, since reading a comma leniently could turn "12,5" into 125. The raw string is still there for anyone who wants to display it.

I use decimal for the response time too. It handles both "0" and "12.5", shares the one helper, and unlike double it has no NaN or infinity that could come out of odd text. The date comes back with an unspecified kind, because the text has no offset and I should not invent one.

Tests should pin the round trip first: serializing an envelope and a point object gives only the mapped names. Then "2024-03-05 14:07:09" gives that DateTime and "2024/03/05" gives null; "12.5" gives 12.5 under a German current culture; "ok" in lower case leaves both status flags false, as does "400"; and "-1", "1500" and null each give the expected pair of flag and balance. The existing callers need no change, and moving them over to the typed values can happen separately.

@@ -3,7 +3,11 @@
  * ApiReturnData<T> is the common envelope (timestamp, response time, status, error message) whose
  * Data holds one of the payload classes below, or an array or string, chosen by the caller of
  * CallAPI<T>.
+ * Times, numbers and status arrive as strings. Those properties keep the text exactly as received;
+ * the [JsonIgnore] properties next to them read the same text as typed values.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace selvalin
@@ -18,11 +22,31 @@
         [JsonProperty("response_time_ms")]
         public string ResponseTimeMs { get; set; }
         /// <summary>
+        /// Timestamp as a DateTime, or null when it is missing or in another format.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TimestampValue { get { return ApiValueReader.ReadDateTime(Timestamp); } }
+        /// <summary>
+        /// ResponseTimeMs as a number, or null when it is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ResponseTimeMsValue { get { return ApiValueReader.ReadDecimal(ResponseTimeMs); } }
+        /// <summary>
         /// CallApiService tests this against the literals "ERROR" and "OK", so the exact casing the
         /// server sends matters.
         /// </summary>
         [JsonProperty("status")]
         public string Status { get; set; }
+        /// <summary>
+        /// True only for the exact text "OK".
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOk { get { return Status == "OK"; } }
+        /// <summary>
+        /// True only for the exact text "ERROR"; any other status, such as "400", is neither.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsError { get { return Status == "ERROR"; } }
         [JsonProperty("err_message")]
         public string err_message { get; set; }
         /// <summary>
@@ -39,6 +63,11 @@
     {
         [JsonProperty("now_time")]
         public string NowTime { get; set; }
+        /// <summary>
+        /// NowTime as a DateTime, or null when it is missing or in another format.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? NowTimeValue { get { return ApiValueReader.ReadDateTime(NowTime); } }
     }
 
     /// <summary>
@@ -69,6 +98,17 @@
         /// </summary>
         [JsonProperty("mb_point")]
         public string MemberPoint { get; set; }
+        /// <summary>
+        /// True when MemberPoint holds the "-1" marker instead of a balance.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLookupFailed { get { return MemberPoint == "-1"; } }
+        /// <summary>
+        /// MemberPoint as a number, or null when the lookup failed or the text is missing or not a
+        /// number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PointBalance { get { return IsLookupFailed ? null : ApiValueReader.ReadDecimal(MemberPoint); } }
         [JsonProperty("mb_id")]
         public string MemberId { get; set; }
     }
@@ -97,4 +137,29 @@
         [JsonProperty("err_message")]
         public string err_message { get; set; }
     }
+
+    /// <summary>
+    /// Reads the strings of an API response the same way under any regional setting of the PC.
+    /// Text that cannot be read gives null, never an exception.
+    /// </summary>
+    internal static class ApiValueReader
+    {
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        public static DateTime? ReadDateTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
+
+        public static decimal? ReadDecimal(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+    }
 }
